When a stored month, week-number or weekday selection contains an entry that cannot be shown, such as "1,x", the display text ends in a stray comma or has a doubled one. Unusable entries should leave no trace, so users see a clean list of names.

Each of the three loops parses an entry into tmp, asks the matching singular method for a name, and then joins that name onto result. A code that fails int.TryParse leaves tmp at 0, and the name comes back empty. The only test before joining is whether result is empty, which says nothing about the new name. The comment in the month loop already admits the consequence: a leading bad entry disappears, while a later one still brings its comma.

For months, "1,x" gives the first month's name followed by a comma today, and "1,x,3" gives the first and third names with two commas between them. With an empty tmpName skipped before the join, the first becomes just the one name and the second becomes two names separated by a single comma. "x,1" already gives only the first month's name and still does. The month and week selection controls put these strings straight into their Text, so the stray comma is something a user can see.

I prefer testing tmpName to testing the result of int.TryParse. A number can parse and still have no name, and in the week-number loop a code can get its index without going through the parse at all. Checking the name covers every such case in one place. Trimming commas off the finished string would be weaker, since it would miss the doubled comma in the middle. One side effect is that a valid code whose translation is empty would also be skipped, which is reasonable for display text.

The month comment describes the trailing comma as current behaviour, so it has to be rewritten. Tests should pin "1,x", "x,1" and "1,x,3" for all three methods, check that "x,y" still gives an empty string, and check that fully valid selections keep their order and separators.

@@ -112,9 +112,14 @@
                     int.TryParse(code, out tmp);
                     tmpName = this.GetMonthShowText(tmp);
 
-                    // An entry that maps to an empty string leaves result empty, so leading
-                    // invalid entries disappear: "x,1" gives only the first month's name, while
-                    // "1,x" gives that name followed by a trailing comma.
+                    // An entry that maps to an empty string is skipped wherever it stands, so
+                    // "x,1" and "1,x" both give only the first month's name, without a stray
+                    // comma.
+                    if (string.IsNullOrEmpty(tmpName))
+                    {
+                        continue;
+                    }
+
                     if (string.IsNullOrEmpty(result))
                     {
                         result = tmpName;
@@ -174,6 +179,11 @@
                     }
 
                     tmpName = this.GetNumShowText(tmp);
+                    // Skip entries without a name so that they leave no stray comma.
+                    if (string.IsNullOrEmpty(tmpName))
+                    {
+                        continue;
+                    }
 
                     if (string.IsNullOrEmpty(result))
                     {
@@ -231,6 +241,11 @@
                     tmp = 0;
                     int.TryParse(code, out tmp);
                     tmpName = this.GetWeekShowText(tmp);
+                    // Skip entries without a name so that they leave no stray comma.
+                    if (string.IsNullOrEmpty(tmpName))
+                    {
+                        continue;
+                    }
 
                     if (string.IsNullOrEmpty(result))
                     {
